The shading correction builds its reduced model image square, taking both sides from the source width, so non-square images are resampled out of proportion. Images smaller than an under sampling factor also reduce to zero pixels. Reduced images should keep the source aspect ratio and never be empty.

Apply and FindModel both compute the reduced model size by dividing the width by modelUnderSampling for both dimensions. The comment even states it: the model image is always square whatever the source aspect ratio. For a 640×480 source with modelUnderSampling 4 the Gaussian fit runs on a 160×160 plane. That plane is stretched vertically, so each source row counts for more than each source column in the squared error that ModelFitError sums. For a tall image the opposite happens and rows are thrown away. The integer divisions have a second weakness. sizeFilter becomes 0 in a dimension whenever that dimension is smaller than imageUnderSampling, as the existing comment admits. sizeModel behaves the same way, so a 3×200 image with factor 4 gives a 0×50 filter image and a 0×0 model image. Resizing or locking a zero-size bitmap cannot give a usable light field.

The fix takes the height from the height and clamps every reduced dimension to at least one pixel with Math.Max. Distorting the sampling has no benefit for the fit, because ModelFitError and ModelImage already normalise x and y separately to -1..1. The fitted parameters mean the same thing on a 160×120 plane as on a 160×160 one, and only the weighting of the samples becomes honest. I could reject small images with an exception instead, but that would break callers whose images are valid and only small. A one-pixel floor degrades gracefully.

The two sizeModel computations must change together. FindModel's copy is what the Gaussian branches use, both for the resize and for the LockBits rectangle that modelInputData and ModelFitError rely on. Apply's copy should match it so the two cannot drift apart. The polynomial branch goes through Image.ToArray with the factor and does not use sizeModel, so it is unaffected. Images whose sides divide cleanly and are at least the factor keep the same sizeFilter.

With the new lines, 640×480 with factor 4 gives a 160×120 model plane. A 3×200 image gives a 1×50 filter image and a 1×50 model image where it now gives zero sizes. A test should run a Gaussian model on a wide, non-square image and check that the light field has the source size. It should also run an image narrower than the under sampling factor and check that Apply completes.

@@ -141,12 +141,12 @@
 				Morphology.Close closeFilter;
 				
 				Size size=new Size(source.Width,source.Height);
-				// Morphology runs on a reduced image to save time. An under sampling factor larger
-				// than the image size gives a zero size.
-				Size sizeFilter=new Size(source.Width/imageUnderSampling,source.Height/imageUnderSampling);
-				// Both dimensions use the width, so the model image is always square whatever the
-				// source aspect ratio.
-				Size sizeModel=new Size(source.Width/modelUnderSampling,source.Width/modelUnderSampling);
+				// Morphology runs on a reduced image to save time. Each dimension is kept at least
+				// one pixel, so an under sampling factor larger than the image size still gives a
+				// usable image.
+				Size sizeFilter=new Size(Math.Max(1,source.Width/imageUnderSampling),Math.Max(1,source.Height/imageUnderSampling));
+				// The model image keeps the source aspect ratio, with the same one pixel minimum.
+				Size sizeModel=new Size(Math.Max(1,source.Width/modelUnderSampling),Math.Max(1,source.Height/modelUnderSampling));
 				int objectFilterSize;
 
 				if(objectSize>0)
@@ -258,7 +258,9 @@
 
 			unsafe private Bitmap FindModel(Bitmap image)
 			{
-				Size sizeModel=new Size(image.Width/modelUnderSampling,image.Width/modelUnderSampling);
+				// The model image keeps the aspect ratio of the image and is at least one pixel in
+				// each dimension.
+				Size sizeModel=new Size(Math.Max(1,image.Width/modelUnderSampling),Math.Max(1,image.Height/modelUnderSampling));
 
 				if(model==Model.None)
 					return image;
